Nested parameter groups in the list view are always indented by a fixed 8 pixels per level. In deep group trees or narrow hosts this eats into the width left for each editor row, and a host has no way to tighten or widen the step. Hosts should be able to set the per-level indent before building the list, while the current 8-pixel default stays unchanged.

When a control is stacked into the flow panel, the indent comes from `8 + (_level * 8)`. That same `indentPixels` value drives three things: the control's X location, its left margin in the `FlowLayoutPanel`, and its width, which is `DisplayedWidth - nextLocation.X`. The step per level is therefore a literal. `DisplayedWidth`, `GroupColor` and the other presentation knobs are public properties, but the indent is not. Each extra nesting level costs every row under it another 8 px of width. A host that keeps `DisplayedWidth` at 520 to fit small screens cannot trade indent for editor space. A host that wants clearer nesting cannot widen it either.

I want a public `IndentPerLevel` property next to `DisplayedWidth`, backed by a field that defaults to 8, and used in place of the second literal. The leading 8 px stays as it is, because it is the base margin of level 0 rather than part of the nesting step. Changing only the multiplier keeps top-level rows exactly where they are today. I also considered a single indent function or a full padding object, but the file already treats `DisplayedWidth` and the other presentation knobs as plain properties, so a plain int property fits best.

Only negative values need a guard. A negative step would push nested rows left of the base margin, and at higher levels it could even produce a negative X. I clamp with `Math.Max(0, value)`, so 0 is the smallest allowed value, and it means all levels share one column. `System` is already imported, so no new using is needed. The indent is applied only when controls are placed. `Build` places them once, so the property must be set before the first `Build`, and the doc comment says so. The later comment about width, "520 − 24 = 496 at level 2", is true only with the default step, so I qualify it.

Examples at level 2 with `DisplayedWidth` 520. Today the indent is 8 + 16 = 24 and the width is 496. With the default the result stays 24 and 496. With `IndentPerLevel` set to 4 the indent is 8 + 8 = 16 and the width is 504. The margin left is then 16 as well, so the flow panel and the manual location agree. At level 0 the indent is 8 whatever the setting.

A test should check that a default list places a level-2 control at X 24 with width 496. It should check that setting the property to 4 before `Build` gives 16 and 504, that a negative assignment reads back as 0, and that level-0 group labels stay at 8. The page and navigation code that construct and build the list do not touch the new property, so they keep today's layout.

@@ -157,6 +157,22 @@
             set { this.mDisplayedWidth = value; }
         }
 
+        /// <summary>
+        /// Pixels added to the indent for each nesting level; level 0 always starts at 8 px.
+        /// Negative values are treated as 0, which puts all levels in the same column. It must be
+        /// set before the first Build, because controls are only placed then.
+        /// </summary>
+        public int IndentPerLevel
+        {
+            get { return this.mIndentPerLevel; }
+            set { this.mIndentPerLevel = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Indent step per nesting level; 8 px keeps the traditional layout.
+        /// </summary>
+        private int mIndentPerLevel = 8;
+
         public Color GroupColor
         {
             get { return this.mGroupColor; }
@@ -753,7 +769,7 @@
             this.SuspendLayout();
 
             // Einruecken nach rechts
-            int indentPixels = 8 + (_level * 8); 
+            int indentPixels = 8 + (_level * this.IndentPerLevel); 
 
             Point nextLocation = new Point(indentPixels, 8);
             Control last = null;
@@ -769,8 +785,8 @@
 
             _ctrl.Location = nextLocation;
             _ctrl.Name = "Parameter" + this.mParameters.Count;
-            // Width fills DisplayedWidth minus the indent, for example 520 − 24 = 496 at level 2;
-            // height is fixed at 24.
+            // Width fills DisplayedWidth minus the indent, for example 520 − 24 = 496 at level 2
+            // with the default indent of 8 per level; height is fixed at 24.
             _ctrl.Size = new Size(this.DisplayedWidth - nextLocation.X, 24);
             _ctrl.Margin = new Padding(indentPixels,SPACE_BETWEEN_CONTROLS,0,SPACE_BETWEEN_CONTROLS);
             // Tab order follows insertion order.
